The controls screen gives each action a fixed number of key slots. When an action has more bindings than slots, the extra ones are left out without any sign, yet they still trigger the action. Clearing a slot makes this worse: it goes blank while an unseen binding stays live.

The row should show how many bindings do not fit, as a short suffix on the last slot such as "Up Arrow (+2)". When a slot is cleared, one of the unseen bindings should take its place, so that every binding can be reached and removed. Rows whose bindings all fit should look and behave as today.

The cause sits in Refresh. It asks the controller map for every element map of the action and then applies Take(_keyLabels.Count), so anything past the last label is dropped before it is stored or displayed. Those bindings are still on the controller map, and the map is what decides whether a key triggers the action. The row therefore shows an incomplete picture and gives no hint that it does.

OnMapChanged adds to the confusion. When the popup reports a removal it sends null, the slot's entry becomes null and the label becomes an empty string. An empty slot suggests that there is room for another key and that nothing else is bound. With hidden bindings around, that is wrong, and the user has no way to get at them until something runs Refresh again.

Take a row with three labels and an action bound to Space, W, Up Arrow, Enter and Left Shift, in that order. Under the present lines the labels read "Space", "W" and "Up Arrow", and Enter and Left Shift appear nowhere. Clearing the first slot gives "", "W", "Up Arrow", although Enter and Left Shift still trigger the action.

With the new lines the same row opens as "Space", "W", "Up Arrow (+2)". Clearing the first slot puts Enter there and lowers the count, so it reads "Enter", "W", "Up Arrow (+1)". Clearing the third slot next gives "Enter", "W", "Left Shift" with no suffix, and only a further removal leaves a blank. Each step shows what is really bound.

I considered simply calling Refresh from OnMapChanged. That would pull a hidden binding in, but it would rebuild the list in map order, so clearing the first slot would shift the other keys one place to the left under the user's cursor. The present handler touches only the slot that was clicked, and I want to keep that stability. Filling the cleared slot in place does so, at the price that the order can differ from the map's order until the next Refresh, which seems harmless.

I also considered a separate label for the count. It would need a new reference in the prefab, and every row without it would go on hiding bindings silently. A suffix on the last label works with the labels that are already wired up. It holds only a number and a plus sign, so it needs no translation. The format sits in one constant, HiddenCountFormat, in case the wording has to change. The text does get a little longer, so the width of the last label is worth a look with a long key name.

For finding the hidden bindings I prefer asking the controller map each time over remembering the tail of the list from Refresh. A remembered tail can go stale: if the popup resolves a conflict by taking a key away from another binding, which it probably can, a remembered entry might no longer exist on the map, and promoting it would show a dead key. FindHiddenMaps walks the current bindings of the action and keeps those that no slot holds. It compares by element map id, so it does not depend on the popup handing back the very same object that the map returns.

This does rest on the order of events in the popup. The comment on OnMapChanged says null is sent when the binding was removed, so the map should already be without it when the search runs. If the popup reported first and deleted afterwards, the removed binding would itself count as hidden and come straight back into the slot. I take the comment at its word, but that order still has to be checked in KeyMappingPopup before this goes in.

Inside OnMapChanged the slot is assigned before the search, so a cleared slot no longer shields its old entry and the remaining slots still shield theirs. When the map is not null, nothing is promoted: a rebound slot keeps exactly what the popup reported. When nothing is hidden, FirstOrDefault yields null and the label goes blank, as it does now. The count is taken after any promotion, so the binding just moved into the slot is not counted again. The handler then rewrites the clicked label and the last one, since the suffix lives there; if they are the same label, writing it twice does no harm.

The missing controller map needs care, because the loop at the end of Refresh runs outside the null check. FindHiddenMaps returns an empty list in that case, so the count is zero and no suffix appears. The loop keeps both of its bounds, so with an empty _elementMaps it still writes nothing. A suffix without a key name in front should not arise in normal use either: bindings are left over only when Take has filled every slot, and a cleared slot is refilled as long as any remain.

InputMappingDialog fetches this component from a label object, and presumably calls Init on it afterwards. Nothing about that has to change, since the new work is all in private members and Init keeps its signature. The comments do need attention: the header says that only the changed slot's entry and label are updated, and the summary on OnMapChanged says that a null map blanks the label. Both stop being the whole truth, so I bring them in line, and I note by _elementMaps that surplus bindings have no entry there.

A test should pin down the five-binding example: the suffix at the start, the hidden binding landing in the cleared slot while the untouched middle label keeps its text, and the suffix disappearing once nothing is left over. Alongside it I want a row with exactly as many bindings as labels, which must show no suffix and go blank on removal, a rebind of a slot while others are hidden, which must leave the count alone, and a row with no controller map.

@@ -3,7 +3,11 @@
  * first joystick map, and lets the user rebind each slot. Init stores the action and device
  * choice, runs Refresh to load the controller map and fill the slot labels, then sets the action
  * name. Each Click method opens a KeyMappingPopup for its slot. The popup reports the changed or
- * removed binding back through OnMapChanged, which updates only that slot's entry and label.
+ * removed binding back through OnMapChanged, which updates that slot's entry and label and leaves
+ * the other slots' bindings in place.
+ *
+ * An action can have more bindings than there are slots. The last label then carries the number of
+ * bindings without a slot, as in "Up Arrow (+2)", and clearing a slot moves one of them into it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
         
         private bool _useKeyboard;
 
+        /// <summary>
+        /// Text of the last label while some bindings have no slot: key name, then their number.
+        /// </summary>
+        private const string HiddenCountFormat = "{0} (+{1})";
+
         [SerializeField, UsedImplicitly]
         private UILabel _nameLabel;
 
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// One entry per key label once a controller map is found; a null entry is an empty slot.
-        /// It stays empty when no map exists, so no label is written.
+        /// It stays empty when no map exists, so no label is written. Bindings that exceed the number
+        /// of labels have no entry here; FindHiddenMaps returns them.
         /// </summary>
         private List<Rewired.ActionElementMap> _elementMaps = new List<Rewired.ActionElementMap>();
         
@@ -75,11 +85,38 @@
         }
 
         /// <summary>
-        /// A null map, sent when the binding was removed, blanks the label.
+        /// A null map, sent when the binding was removed, hands the slot to the first binding that
+        /// had no slot so far, or blanks the label when there is none.
         /// </summary>
         private void OnMapChanged(int index, Rewired.ActionElementMap map) {
             _elementMaps[index] = map;
-            _keyLabels[index].text = _elementMaps[index] == null ? string.Empty :  _elementMaps[index].elementIdentifierName;
+
+            if (map == null) {
+                _elementMaps[index] = FindHiddenMaps().FirstOrDefault();
+            }
+
+            // The last label carries the count, so it may change along with the clicked slot.
+            var hiddenCount = FindHiddenMaps().Count;
+            UpdateLabel(index, hiddenCount);
+            UpdateLabel(_keyLabels.Count - 1, hiddenCount);
+        }
+
+        /// <summary>
+        /// Returns the action's bindings that are active on the controller map but shown in no slot,
+        /// in map order. The list is empty when there is no controller map.
+        /// </summary>
+        private List<Rewired.ActionElementMap> FindHiddenMaps() {
+            var hidden = new List<Rewired.ActionElementMap>();
+
+            if (_controllerMap != null) {
+                foreach (var map in _controllerMap.ElementMapsWithAction(_actionId)) {
+                    if (!_elementMaps.Any(shown => shown != null && shown.id == map.id)) {
+                        hidden.Add(map);
+                    }
+                }
+            }
+
+            return hidden;
         }
 
         private void Refresh() {
@@ -89,6 +126,7 @@
                 _useKeyboard ? Rewired.ControllerType.Keyboard : Rewired.ControllerType.Joystick, 0, 0, 0);
             
             if (_controllerMap != null) {
+                // Bindings past the last label stay active on the map; the last label counts them.
                 var list =
                     _controllerMap.ElementMapsWithAction(_actionId)
                         .Take(_keyLabels.Count)
@@ -103,9 +141,25 @@
                 _elementMaps = list;
             }
             
+            var hiddenCount = FindHiddenMaps().Count;
             for (int i = 0; i < _keyLabels.Count && i < _elementMaps.Count; i++) {
-                _keyLabels[i].text = _elementMaps[i] == null ? string.Empty : _elementMaps[i].elementIdentifierName;
+                UpdateLabel(i, hiddenCount);
             }
+        }
+
+        /// <summary>
+        /// Writes the slot's key name, or nothing for an empty slot. The last label also gets the
+        /// number of bindings without a slot, if there are any.
+        /// </summary>
+        private void UpdateLabel(int index, int hiddenCount) {
+            var map = _elementMaps[index];
+            var text = map == null ? string.Empty : map.elementIdentifierName;
+
+            if (hiddenCount > 0 && index == _keyLabels.Count - 1) {
+                text = string.Format(HiddenCountFormat, text, hiddenCount);
+            }
+
+            _keyLabels[index].text = text;
         }
     }
 }
